Once a player drags the on-screen game buttons around in edit mode and saves, there is no way to get the original layout back. The only option is to drag every button by hand to roughly where it used to be, which is awkward on a small screen and easy to get wrong. Edit mode should offer an optional control, shown next to the save button, that puts all game buttons back where the scene placed them. As with dragging, the restored layout is only stored when the player presses save.

Today `Start` calls `LoadButtonsPosition` first thing. When a layout was saved earlier, it is applied straight over the positions authored in the scene. From then on, the scene's own layout exists nowhere in memory. Edit mode only lets the player move buttons with a finger. `SaveButtonsPosition` writes the current state under `saveName`. Nothing anywhere can put the buttons back where the designer placed them, so one bad save sticks around until the player drags everything back by eye.

The fix is to take a snapshot of the authored layout before anything overwrites it. The natural moment is the start of `Start`, just before `LoadButtonsPosition`. At that point `gameButton` still holds the scene values. I capture them with the same `SerializableRectTransform` constructor that `SaveButtonsPosition` already uses. The snapshot uses exactly the representation the save path produces, and restoring it goes through `SetupRectTransform(ref gameButton[i])`, just as loading does. Whatever those two probably cover (position, anchors, size), the restore covers the same set. A hand-written copy of `localPosition` alone might miss some of it.

Building that array was inlined in `SaveButtonsPosition`, so I pull it into a small private helper that both Start and save call. The old save code also had an `if(gameButton != null)` check. It sat after `gameButton.Length` had already been read, so it could never protect anything. Dropping it while routing save through the helper changes nothing: a null array throws on `.Length` today and would throw at the same place in the helper. Save still writes the whole array under the same key, so saved data keeps its format, and the comment about replacing rather than merging stays true.

The restore action itself is a public method, so `UIManager` could wire it up differently if it ever wants to. It walks `gameButton` and the snapshot together and stops at the shorter one, the same way `LoadButtonsPosition` does. In practice both come from the same array in the same session, so the lengths match. The method returns early if there is no snapshot yet, which covers a call before `Start` has run. It does not write to `PlayerSaveManager`. This follows the rule that edit mode already follows: moves are only stored when the save button is pressed. A player who restores and then leaves edit mode without saving sees the default layout until the next scene load. At that load the last saved layout comes back. That matches what happens today with unsaved drags.

For the trigger I add a public `Button` field, `restoreButtons`, beside `saveButtons`, and treat it the same way. Its listener is registered in `Start`, it is hidden at start, it is shown when `ChangeMode` enters edit mode, and it is hidden when `ChangeMode` leaves and in `Reset`. Unlike `saveButtons`, it is optional. Existing scenes have nothing assigned to it, so every use is guarded with a null check, and a scene that never assigns it behaves exactly as before. I considered always showing it in the options bar instead, but restoring outside edit mode would either move buttons the player cannot then confirm, or it would have to save silently. Keeping it inside edit mode avoids both.

`Reset` gets its own hide line even though it calls `ChangeMode` when in edit mode. It already hides `editModeDescription` and `saveButtons` again explicitly for the case where it runs outside edit mode. The restore control should be tidied the same way so it can never linger on screen.

One edge case comes from the touch handling. While in edit mode, `Update` passes the first touch's Began phase to `SelectGameButton` no matter what the finger is on. Pressing the restore control therefore also runs selection at that point. If the control lies outside every game button, `selectedRect` becomes null and the Ended phase moves nothing. If a designer places it over a game button, that button would be selected and moved to the release point after the restore. That is the same hazard the save button already has, so I leave the touch logic alone and keep the control's placement a scene concern.

Buttons that were hidden and switched on only for editing are in `changeList`. Restoring applies the snapshot to them as well, because it walks all of `gameButton`. That is correct: their authored position is what the player would want back. Whether they are visible afterwards is still decided only by `changeList` when edit mode ends.

An example: with four game buttons, suppose the scene places button 0 at local position (-300, -150) and the saved layout holds (120, 40) for it. Today the button appears at (120, 40), and the only way back to (-300, -150) is dragging it there by hand. With the change, `Start` records (-300, -150) and then loads (120, 40). In edit mode, pressing restore sets it, and the other three buttons, back to their scene values. Pressing save then stores (-300, -150) under `buttonsPosition`. If the player leaves edit mode without saving, the next start shows (120, 40) again. A scene without a restore control assigned behaves exactly as now.

A test should pin down that the snapshot is taken before the saved layout applies. After a saved layout exists, restoring must give the scene positions, not the saved ones. It should also check that restoring alone leaves the stored settings untouched until save is pressed. The existing checks on `State` and `EditMode` are unaffected, because neither property is touched.

@@ -54,7 +54,18 @@
 	[SerializeField] private RectTransform[] defaultUIItems;
 
 	public Button saveButtons;
+	/// <summary>
+	/// Optional button shown next to saveButtons in edit mode. It puts every game button back
+	/// where the scene placed it; the result is stored only when the save button is pressed.
+	/// </summary>
+	public Button restoreButtons;
 	[SerializeField] private Text editModeDescription;
+
+	/// <summary>
+	/// Layout of gameButton as authored in the scene, captured in Start before any saved layout
+	/// is applied. Entries follow the array index, like saved layouts.
+	/// </summary>
+	private SerializableRectTransform[] defaultLayout;
 
 	[SerializeField] private RectTransform topBar;
 	[SerializeField] private RectTransform bottomBar;
@@ -74,6 +85,9 @@
 
 	private void Start()
 	{
+		// The scene layout is captured before anything overwrites it, so it can be restored later.
+		defaultLayout = CaptureButtonsLayout();
+
 		// Runs before the edit UI is hidden, so saved positions apply as soon as the scene starts.
 		LoadButtonsPosition();
 
@@ -83,6 +97,13 @@
 		saveButtons.onClick.AddListener(SaveButtonsPosition);
 		if(saveButtons.gameObject.activeSelf)
 		       saveButtons.gameObject.SetActive(false);
+
+		if(restoreButtons != null)
+		{
+			restoreButtons.onClick.AddListener(RestoreDefaultButtonsPosition);
+			if(restoreButtons.gameObject.activeSelf)
+			       restoreButtons.gameObject.SetActive(false);
+		}
 
 		optionsBacklight.enabled = true;
 		settingsBacklight.enabled = false;
@@ -153,17 +174,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a layout array from the current state of gameButton, one entry per index.
+	/// </summary>
+	private SerializableRectTransform[] CaptureButtonsLayout()
+	{
+		SerializableRectTransform[] serializableRect = new SerializableRectTransform[gameButton.Length];
+		for(int i = 0; i < gameButton.Length; i++)
+		{
+			serializableRect[i] = new SerializableRectTransform(gameButton[i]);
+		}
+		return serializableRect;
+	}
+
 	private void SaveButtonsPosition()
 	{
-		SerializableRectTransform[] serializableRect = new SerializableRectTransform[gameButton.Length];
-		if(gameButton != null)
-		       for(int i = 0; i < gameButton.Length; i++)
-		{
-			serializableRect[i] = new SerializableRectTransform(gameButton[i]);
-		}
 		// Writes the whole array, replacing the previously stored layout rather than merging with
 		// it.
-		PlayerSaveManager.UpdateSettings(saveName, serializableRect);
+		PlayerSaveManager.UpdateSettings(saveName, CaptureButtonsLayout());
+	}
+
+	/// <summary>
+	/// Puts every game button back to the layout captured in Start. Nothing is stored; the save
+	/// button has to be pressed to keep the restored layout.
+	/// </summary>
+	public void RestoreDefaultButtonsPosition()
+	{
+		if(defaultLayout == null)
+		       return;
+
+		for(int i = 0; i < gameButton.Length && i < defaultLayout.Length; i++)
+		{
+			defaultLayout[i].SetupRectTransform(ref gameButton[i]);
+		}
 	}
 
 	private void Reset()
@@ -175,6 +218,8 @@
 
 		editModeDescription.enabled = false;
 		saveButtons.gameObject.SetActive(false);
+		if(restoreButtons != null)
+			restoreButtons.gameObject.SetActive(false);
 		if(changeList.Count > 0)
 		{
 			for(int i = 0; i < changeList.Count; i++)
@@ -193,6 +238,8 @@
 		       {
 			editModeDescription.enabled = true;
 			saveButtons.gameObject.SetActive(true);
+			if(restoreButtons != null)
+				restoreButtons.gameObject.SetActive(true);
 
 			foreach (RectTransform item in gameButton) {
 				Singleton<UIManager>.Instance.Binoculars.StartEditButtons();
@@ -223,6 +270,8 @@
 		{
 			editModeDescription.enabled = false;
 			saveButtons.gameObject.SetActive(false);
+			if(restoreButtons != null)
+				restoreButtons.gameObject.SetActive(false);
 
 			foreach (RectTransform item in gameButton) {
 				Singleton<UIManager>.Instance.Binoculars.StopEditButtons();
